The bridge that writes component states, execution info and record removals gathers every resource of a call in memory and commits them together. On a large inventory that means one very big collection and one very long commit. Whoever creates the bridge should be able to set a limit on how many resources go into a single commit, with larger sequences written as several commits in order. A limit below one should be rejected with an argument exception. Without a limit, everything must behave as today. Resource associations stay out of scope and are never split.

Each of the three data class methods creates one DataClassRowCollection ahead of its loop and calls AddResource on it for every element of the incoming sequence. The comment in ImportSoftwareComponentStates says it outright: the rows are built in memory before any connection is opened. Nothing bounds that collection, so both its size and the work of the commit that follows grow with the inventory, and the bridge gives its creator no means to change this.

The limit belongs on the instance. The methods implement INsFrameworkBridge, and an extra parameter there would force a change on the interface and on any other implementation. How large a commit may be is also a property of the environment and not of a single call. So I give the class a second constructor that takes the limit, and keep a parameterless one that passes int.MaxValue. The message subscriber, the product management helper and the maintenance schedule all create the bridge with no arguments, so they compile as before and in practice never reach the limit.

For the splitting itself I could cut the sequence into lists first and run each method body once per list. That would hold a second copy of the elements and would need special care for an empty sequence. A running count is simpler. A private helper, CommitIfFull, runs at the top of each loop pass. When the count equals the limit it commits the current collection, replaces it with an empty one and resets the count; in every case it then counts the resource about to be added. It takes the collection and the count by ref because it has to replace both.

Take five component states and a limit of 2. At present all five land in one collection. With the limit, the first two are gathered, the third pass commits those two and starts afresh, the fifth pass commits the third and fourth, and the fifth state is left for the commit after the loop: three commits of 2, 2 and 1. With no limit given, the count only climbs to 5, the comparison with int.MaxValue never holds, and all five stay together as they do now.

Checking before adding, not after, matters at the boundary. With four states and a limit of 2, the only commit inside the loop happens on the third pass, and the last two remain for the closing commit. A check after the add would empty the collection on the fourth pass and leave the closing commit with nothing to write. An empty sequence never enters the loop, so the helper does not run and that case keeps its present path.

The data class is now held in a local variable, because every fresh collection needs it. It is still loaded once per call and before the sequence is read, so a failure to load it comes at the same point as today. A limit of zero or less has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Splitting does have a price that the caller accepts by choosing a limit. If the sequence or a later commit throws, the sets already committed stay written. A resource that occurs twice may also fall into two different commits, and the later one probably replaces the earlier row; how CommitData treats that still has to be checked before a limit is used with sequences that contain duplicates. The helper disposes its connection before the loop goes on, so none stays open while the next elements are read.

A test should pin down the number of resources per commit for sequences just below, at and just above the limit, for each of the three methods, and that order is kept. It should also cover the parameterless constructor giving a single commit, and the exception for 0 and for a negative limit. The comment about rows being built before any connection is opened no longer holds once a limit is set, so I reword it.

@@ -27,6 +27,39 @@
 {
     public sealed class NsFrameworkBridgeImpl : INsFrameworkBridge
     {
+        private readonly int _maxResourcesPerCommit;
+
+        public NsFrameworkBridgeImpl() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many resources a single data class commit holds; longer sequences are
+        /// written as several commits. Resource associations are not split.
+        /// </summary>
+        public NsFrameworkBridgeImpl(int maxResourcesPerCommit)
+        {
+            if (maxResourcesPerCommit < 1)
+                throw new ArgumentOutOfRangeException("maxResourcesPerCommit");
+            _maxResourcesPerCommit = maxResourcesPerCommit;
+        }
+
+        // Called before each resource is added, so the collection left after the loop is empty
+        // only when the sequence was.
+        private void CommitIfFull(DataClass dataClass, ref DataClassRowCollection obj, ref int resourceCount)
+        {
+            if (resourceCount == _maxResourcesPerCommit)
+            {
+                using (BatchSqlClientConnection conn = new BatchSqlClientConnection())
+                {
+                    obj.CommitData(conn);
+                }
+                obj = new DataClassRowCollection(dataClass);
+                resourceCount = 0;
+            }
+            resourceCount++;
+        }
+
         #region INsFrameworkBridge Members
 
         /// <summary>
@@ -41,11 +74,14 @@
 
         public void ImportSoftwareComponentStates(IEnumerable<SoftwareComponentState> scStates)
         {
-            // The target data class is loaded by its constant Guid, and the rows are built in
-            // memory before any connection is opened.
-            DataClassRowCollection obj = new DataClassRowCollection(Item.GetItem<DataClass>(Constants.DataClasses.SoftwareComponentState));
+            // The target data class is loaded by its constant Guid. Rows are built in memory; a
+            // full set is committed inside the loop, the rest after it.
+            DataClass dataClass = Item.GetItem<DataClass>(Constants.DataClasses.SoftwareComponentState);
+            DataClassRowCollection obj = new DataClassRowCollection(dataClass);
+            int resourceCount = 0;
             foreach (SoftwareComponentState state in scStates)
             {
+                CommitIfFull(dataClass, ref obj, ref resourceCount);
                 // Per state, AddResource starts a row for the component Guid, column c0 gets the
                 // ToString text of IsManaged, and AddRow appends the row.
                 obj.AddResource(state.ComponentGuid, false);
@@ -63,9 +99,12 @@
 
         public void ImportSoftwareExecutionInfo(IEnumerable<KeyExecutable> seStates)
         {
-            DataClassRowCollection obj = new DataClassRowCollection(Item.GetItem<DataClass>(Constants.DataClasses.SoftwareExecution));
+            DataClass dataClass = Item.GetItem<DataClass>(Constants.DataClasses.SoftwareExecution);
+            DataClassRowCollection obj = new DataClassRowCollection(dataClass);
+            int resourceCount = 0;
             foreach (KeyExecutable state in seStates)
             {
+                CommitIfFull(dataClass, ref obj, ref resourceCount);
                 obj.AddResource(state.FileResourceGuid, false);
                 // Execution info is written to column c1, not c0, as the text of IsMetered.
                 obj.SetColumn("c1", state.IsMetered.ToString());
@@ -81,9 +120,12 @@
         public void RemoveDataClassRecords(IEnumerable<Guid> resourceGuids, Guid dataclassGuid)
         {
             // The data class comes from the caller's Guid, not a constant.
-            DataClassRowCollection obj = new DataClassRowCollection(Item.GetItem<DataClass>(dataclassGuid));
+            DataClass dataClass = Item.GetItem<DataClass>(dataclassGuid);
+            DataClassRowCollection obj = new DataClassRowCollection(dataClass);
+            int resourceCount = 0;
             foreach (Guid state in resourceGuids)
             {
+                CommitIfFull(dataClass, ref obj, ref resourceCount);
                 // Only resources are added here; no column is set and AddRow is not called before
                 // the commit.
                 obj.AddResource(state, false);
